The paged list of user–company links can only be narrowed by the free-text search box. A screen that shows the companies of one user, or the users of one company, has to search by name or document and hope the text is unique. There is also no way to show only active or only deactivated links. Callers should be able to restrict the list, and its total count, to one user, one company and/or one link state. Existing calls that pass only the grid request must keep returning exactly what they return today.

Today Listar takes only a RequestDT. It builds one FROM text shared by the count and the page queries. Its WHERE starts with "(guc.Estado = 1 OR guc.Estado = 0)" and adds the LIKE block only when request.search.value is not null. The count command and the page command then each bind @Search on their own. So a caller cannot ask for "links of user 12" or "deactivated links only". The nearest thing is typing a user name into the search. That also matches company names, Nit and document numbers, so it is not a real filter.

The need comes straight from what this class already manages. There are per-user and per-company option lists further down, and Crear assigns companies per user. A management screen opened from one user or one company is the obvious next step, and the list query is the only piece that cannot serve it.

I want three optional parameters on Listar: usuarioId and empresaId as long?, and estado as int?. Each defaults to null. Every condition adds to the WHERE only when its value is present: "AND guc.GesUsuarioId = @UsuarioId", "AND guc.GesEmpresaId = @EmpresaId" and "AND guc.Estado = @Estado". They go onto sqlWhere after the search block and before sqlCount is assembled, so the count and the page keep the same text. RecordsTotal then stays the number of matches for the filtered set, not for all links. That matters because the grid pages from it.

Optional parameters keep every current call compiling and behaving the same. A call with only the request gets no extra conditions and binds nothing new. The WHERE text is then byte for byte what it is now. I considered carrying the filters inside RequestDT instead. That type is shared by the other list screens and defined elsewhere, and these filters belong to this one query. So I keep them on the method signature.

For estado I leave the base "(guc.Estado = 1 OR guc.Estado = 0)" clause in place and AND the filter onto it, rather than swapping the clause out. That keeps the unfiltered path untouched. A value other than 0 or 1 then simply matches nothing, which is a reasonable answer and needs no validation branch. The comment above sqlWhere says both states pass, so it needs a qualifier: that holds unless an estado filter is given.

The values are bound as parameters, the same way @Search already is, not concatenated into the text. Both commands have to bind the same set. Today the one @Search line is written out twice, once per command, and with three more values the two copies would drift easily. So I move the binding into a small private static helper that takes the MySqlCommand and the four values. It always binds @Search as "%" + search + "%", exactly as now, so the existing comment about the unused "%%" binding stays true. It binds each of @UsuarioId, @EmpresaId and @Estado only when the matching nullable has a value. The WHERE clause also references each one only under that same condition, so a parameter is never referenced without being bound. I keep the existing order of cmd.Prepare() followed by AddWithValue in both commands, because the helper call takes the place of the former AddWithValue line and nothing else moves.

Take a first example: Listar(request) with a null search and no filters. The WHERE is "WHERE (guc.Estado = 1 OR guc.Estado = 0) ", @Search is bound as "%%", and the result is identical before and after. Now take Listar(request, usuarioId: 12, estado: 0) with a null search. Today this call is impossible. After the change, the WHERE reads "WHERE (guc.Estado = 1 OR guc.Estado = 0)  AND guc.GesUsuarioId = @UsuarioId  AND guc.Estado = @Estado ". The helper binds @Search = "%%", @UsuarioId = 12 and @Estado = 0. The count returns only user 12's deactivated links, and the page is ordered and limited as before by SqlOrder and SqlLimit.

Filters combine with search by plain AND. Take usuarioId 12 and search "ana": the result is user 12's links whose user name, company, Nit, name parts or document contain "ana". The derived table already drops inactive users, superadmins and users whose person record is inactive, and the join drops inactive companies. Filtering by such a user or company therefore gives a count of zero and an empty List<T>, not an error. That is consistent with how the unfiltered list already hides them.

Besides the signature, the WHERE assembly and the two binding sites, two comments must change. The method summary has to describe the optional filters and state that null means no filter. The header comment at the top of the file describes the list as paged and searchable, so it should also say the list can be narrowed to one user, one company or one link state. Nothing else in the class calls Listar, and the other methods are untouched.

A test should create a user with links to two companies, then call Listar with that usuarioId. It should pin that RecordsTotal is 2 while an unfiltered call counts at least that many. Next it should deactivate one link through Editar with Estado 0 and check that estado 0 yields 1 and estado 1 yields 1 for that user. Filtering by one of the company ids should include this user's link. Finally, a call with only the request should keep returning the same total as before, so the optional parameters are shown not to disturb existing callers.

@@ -1,6 +1,7 @@
 /*
  * Manages the user–company link table ges_usuarios_empresas in MySQL. It offers a paged,
- * searchable list of links, assigns a user to several companies inside one database transaction,
+ * searchable list of links that can be narrowed to one user, one company or one link state,
+ * assigns a user to several companies inside one database transaction,
  * switches a link's active state and its default flag, and lists unassigned companies or
  * Value/Text option pairs. Some methods open and close a connection by hand through
  * AccesoBaseDatos; the rest run through ADB.Query/QueryList. Each public method catches exceptions
@@ -36,9 +37,12 @@
 
         /// <summary>
         /// Runs a COUNT over the filtered join first and fetches the page only when that count is
-        /// above zero; otherwise Result is an empty List&lt;T&gt;.
-        /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// above zero; otherwise Result is an empty List&lt;T&gt;. The optional usuarioId, empresaId
+        /// and estado narrow both the count and the page to links of one user, of one company or
+        /// in one Estado; a null value leaves that filter off, so a call with only the request
+        /// lists every link as before.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request, long? usuarioId = null, long? empresaId = null, int? estado = null)
         {
             var tr = new Transaction();
             // If AbrirConexion throws, cnn still refers to this unopened instance, which is what
@@ -53,7 +57,8 @@
                 // active, and the join keeps only active companies; both count and page queries
                 // reuse this text.
                 const string sqlFrom = @"FROM ges_usuarios_empresas guc INNER JOIN (SELECT gu.Id, gu.UserName, gp.PrimerNombre, gp.SegundoNombre, gp.PrimerApellido, gp.SegundoApellido, gp.Documento FROM ges_usuarios gu INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId AND gp.Estado = 1 AND gu.EsSuperAdmin = 0 WHERE gu.Estado = 1) gp ON gp.Id = guc.GesUsuarioId INNER JOIN ges_empresas ge on ge.Id = guc.GesEmpresaId AND ge.Estado = 1 ";
-                // Both Estado 0 and 1 pass, so deactivated links still appear in the list.
+                // Unless an estado filter is given, both Estado 0 and 1 pass, so deactivated links
+                // still appear in the list.
                 var sqlWhere = @"WHERE (guc.Estado = 1 OR guc.Estado = 0) ";
                 string search = request.search.value;
                 // With a null search no filter is added, but @Search is still bound (as "%%") and
@@ -61,6 +66,14 @@
                 // name, company name, Nit, the four name parts and Documento.
                 if (search != null)
                     sqlWhere += @" AND (gp.UserName LIKE @Search OR (ge.NombreComercial LIKE @Search) OR (ge.Nit LIKE @Search) OR (gp.PrimerNombre LIKE @Search OR gp.SegundoNombre LIKE @Search OR gp.PrimerApellido LIKE @Search OR gp.SegundoApellido LIKE @Search) OR (gp.Documento LIKE @Search)) ";
+                // Each filter is added only when a value is given and is bound as a parameter in
+                // both commands; an estado other than 0 or 1 simply matches no link.
+                if (usuarioId.HasValue)
+                    sqlWhere += @" AND guc.GesUsuarioId = @UsuarioId ";
+                if (empresaId.HasValue)
+                    sqlWhere += @" AND guc.GesEmpresaId = @EmpresaId ";
+                if (estado.HasValue)
+                    sqlWhere += @" AND guc.Estado = @Estado ";
                 sqlCount += " " + sqlFrom + " " + sqlWhere;
                 var recordsTotal = 0;
                 IEnumerable<T> roles;
@@ -68,7 +81,7 @@
                 {
                     cmd.CommandText = sqlCount;
                     cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@Search", @"%" + search + "%");
+                    AgregarParametrosListar(cmd, search, usuarioId, empresaId, estado);
                     // ExecuteScalar's result is turned into text and then parsed back to an int.
                     recordsTotal = Convert.ToInt32(cmd.ExecuteScalar().ToString());
                 }
@@ -90,7 +103,7 @@
                     {
                         cmd.CommandText = sql;
                         cmd.Prepare();
-                        cmd.Parameters.AddWithValue("@Search", @"%" + search + "%");
+                        AgregarParametrosListar(cmd, search, usuarioId, empresaId, estado);
                         using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
                             roles = reader.AutoMapperList<T>();
@@ -112,6 +125,22 @@
             }
 
             return tr;
+        }
+
+        /// <summary>
+        /// Binds the parameters shared by the count and page queries of Listar: @Search always,
+        /// as "%" plus the search text plus "%", and each of @UsuarioId, @EmpresaId and @Estado
+        /// only when its filter has a value, matching the conditions Listar puts into its WHERE.
+        /// </summary>
+        private static void AgregarParametrosListar(MySqlCommand cmd, string search, long? usuarioId, long? empresaId, int? estado)
+        {
+            cmd.Parameters.AddWithValue("@Search", @"%" + search + "%");
+            if (usuarioId.HasValue)
+                cmd.Parameters.AddWithValue("@UsuarioId", usuarioId.Value);
+            if (empresaId.HasValue)
+                cmd.Parameters.AddWithValue("@EmpresaId", empresaId.Value);
+            if (estado.HasValue)
+                cmd.Parameters.AddWithValue("@Estado", estado.Value);
         }
 
         /// <summary>
